Converting a synced timeline into a playback timeline always takes its overall start and stop from the recorded intervals alone. A caller showing a fixed period, such as a search window, therefore gets a timeline that begins at the first recording and ends at the last. A camera that recorded nothing comes out as a stream with no intervals at all. Let callers optionally say which period the result has to cover, with missing time shown as gaps on every stream, silent cameras included. Recorded video outside that period must not be cut, and conversions that state no period must give what they give today.

ToPlaybackTimeline works out one shared range for all streams and measures every stream's gaps against it. That range is the outer bounds of the intervals found in the timeline and nothing else feeds into it. The caller passes a Timeline and the recorded events, and has no way to say that the period of interest is wider than what was recorded.

Two things follow. Time before the first recording of any camera, and after the last, simply does not exist in the result. And a stream with no intervals stays empty: the trailing gap is guarded by intervals.Count > 0, and the comment there says outright that such a stream gets no gap, not even one over the whole range. For a view with one row per camera over a chosen window, that is probably the least helpful outcome, because "nothing recorded" looks the same as "no data".

Take a window of 09:00 to 09:30 with two cameras. Camera A has one interval from 09:05 to 09:10 at offset 0, camera B has none. Under the present lines the shared range is 09:05 to 09:10, so A holds just its one interval and B holds nothing. The caller's half hour has shrunk to five minutes. With the window handed in, the shared range becomes 09:00 to 09:30. A then gets a gap from 09:00 to 09:05, its interval, and a gap from 09:10 to 09:30 whose offset is the five playable minutes before it. B gets a single gap from 09:00 to 09:30 at offset zero.

The natural place to act is the computation of the shared range. The cursor already starts at totalRange.Start, and the trailing check already compares against totalRange.Stop, so once the range is wider the leading and trailing gaps appear through the existing code. I only need to add the wanted range to the ranges that go into GetOuterBounds. Stretching a finished timeline afterwards would mean repeating the rules for which offset a gap carries, and I don't want those rules in two places.

Putting the wanted range through the same outer bounds also settles what happens when it is narrower than the recordings. With a window of 09:06 to 09:08 for the same two cameras, the bounds remain 09:05 to 09:10. A keeps its full interval with no gaps, and B gets a gap from 09:05 to 09:10. Coverage is therefore a minimum and never a crop. Using the caller's range in place of the computed one would break this: an interval starting before the cursor would still be added whole, and the streams would no longer share a common start.

Empty streams need a rule of their own, since the loop never runs for them and the trailing check skips them. I add one gap over the whole shared range, but only when a range was asked for. Doing it always would be tidier, yet it would change what existing conversions return for silent cameras, and some consumer may well treat an empty stream as "hide this row". The offset is TimeSpan.Zero, because no playable time comes before that gap. It ends at the shared stop, so the trailing check that follows finds nothing left to fill.

A range whose start equals its stop deserves a thought. If no stream has intervals, the shared range then has no length, and a gap over it would be an interval of zero duration. The existing comparisons are strict and never create such a gap, so I ask for totalRange.Start < totalRange.Stop before adding one. A timeline with no streams has nothing to put a gap on, and asking for a range doesn't invent a stream.

For the signature I prefer a second ToPlaybackTimeline overload taking a DateTimeRange to an optional parameter. The two-argument method keeps its exact shape, so code already compiled against it still binds, and I need not guess whether DateTimeRange has a usable default that could mean "none". Both overloads hand over to one private method. It takes the ranges as a params array, where an empty array stands for no request, so in that case the Concat adds nothing and the empty-stream branch is never entered.

Some comments have to follow. The opening description speaks only of streams that have intervals, the remark on the shared range says it comes from the intervals alone, and the remark on empty streams would become wrong. The remark on the cursor should also say that the shared start can now lie before every recording.

Tests should pin down the two windows above with both cameras, including the offsets of the leading, trailing and whole-range gaps. They should also check that the two-argument call still leaves camera B empty and A without gaps, and that a zero-length range over streams without intervals yields no gap. A case where only one end of the window reaches beyond the recordings would show that the two ends move independently.

@@ -4,7 +4,9 @@
  * PlaybackTimeline.From, so the total range is recomputed and an empty result becomes
  * PlaybackTimeline.Empty. ToPlaybackTimeline matches each timeline stream to a camera stream id by
  * name. It then fills the time before, between and after that stream's intervals with gaps, so
- * every stream that has intervals runs from the shared start to the shared stop.
+ * every stream that has intervals runs from the shared start to the shared stop. A caller can also
+ * name a range to cover. The shared start and stop then move outwards to reach it, and a stream
+ * without intervals becomes one gap over the whole shared range.
  */
 namespace SyriRio.UI.Playback {
     using System;
@@ -65,7 +67,33 @@
                 ?? TimelineStream.Empty(streamId);
         }
 
+        /// <summary>
+        /// The result spans the recorded intervals only, and a stream without intervals stays
+        /// empty.
+        /// </summary>
         public static PlaybackTimeline ToPlaybackTimeline(this Timeline timeline, IEnumerable<RecordedEvent> recordedEvents) {
+            return BuildPlaybackTimeline(timeline, recordedEvents);
+        }
+
+        /// <summary>
+        /// The result spans at least the given range, and time without video is filled with gaps,
+        /// also for streams that have no intervals. Intervals that reach beyond the range are kept
+        /// whole and widen the result. A timeline without streams gets no gaps.
+        /// </summary>
+        public static PlaybackTimeline ToPlaybackTimeline(
+            this Timeline timeline,
+            IEnumerable<RecordedEvent> recordedEvents,
+            DateTimeRange rangeToCover
+        ) {
+            return BuildPlaybackTimeline(timeline, recordedEvents, rangeToCover);
+        }
+
+        // No ranges to cover means that the recorded intervals alone decide the shared range.
+        private static PlaybackTimeline BuildPlaybackTimeline(
+            Timeline timeline,
+            IEnumerable<RecordedEvent> recordedEvents,
+            params DateTimeRange[] rangesToCover
+        ) {
             // Camera ids are flattened across all events and may repeat; the lookup below takes
             // the first whose text equals the stream name.
             var eventCameraStreams = recordedEvents
@@ -80,10 +108,12 @@
                                   )
                                   .ToList();
 
-            // The shared range is the outer bounds of all intervals of all streams, and every
-            // stream's gaps are measured against it.
+            // The shared range is the outer bounds of all intervals of all streams and of the
+            // ranges to cover, and every stream's gaps are measured against it. A range to cover
+            // can only widen it, so no recorded interval is ever cut.
             var totalRange = streams.SelectMany(stream => stream.Intervals)
                                    .Select(interval => DateTimeRange.From(interval.Start, interval.Stop))
+                                   .Concat(rangesToCover)
                                    .GetOuterBounds();
 
             return PlaybackTimeline.From(streams.Select(stream => {
@@ -91,7 +121,8 @@
 
                                                     // The cursor starts at the shared start, so a stream
                                                     // whose first interval begins later gets a leading
-                                                    // gap.
+                                                    // gap. With a range to cover, the shared start can
+                                                    // lie before the first interval of every stream.
                                                     var current = totalRange.Start;
                                                     foreach (var interval in stream.Intervals) {
                                                         // Intervals are taken in the order given. A gap is
@@ -113,8 +144,19 @@
                                                         current = interval.Stop;
                                                     }
 
-                                                    // A stream with no intervals gets no gaps at all,
-                                                    // not even one covering the whole range.
+                                                    // A stream with no intervals gets one gap covering
+                                                    // the whole range, but only if the caller named a
+                                                    // range to cover. Otherwise it stays empty.
+                                                    if (intervals.Count == 0
+                                                        && rangesToCover.Length > 0
+                                                        && totalRange.Start < totalRange.Stop) {
+                                                        // No playable time lies before this gap, so its
+                                                        // offset is zero.
+                                                        intervals.Add(TimelineStreamInterval.CreateGap(totalRange, TimeSpan.Zero));
+                                                    }
+
+                                                    // A stream that ends before the shared stop gets a
+                                                    // trailing gap.
                                                     if (intervals.Count > 0 && intervals.Last().Range.Stop < totalRange.Stop) {
                                                         var rangeFromInterval = DateTimeRange.From(intervals.Last().Range.Stop, totalRange.Stop);
                                                         // The trailing gap's offset is the total playable
